A context that has no variable container silently discards every runtime variable set on it. A container may be attached after construction, yet anything set before then is gone: the context cannot read it back, and the container never learns of it. Runtime variables set without a container should be readable from that context straight away, by exact name and with no originating event. They should reach the next container attached, with the latest value for each name. Names never set still report false with an empty value, and a write with a null name is still ignored.

The context has two states, with a container and without one, and it supports moving between them, because VariableContainer has a public setter and its comment says a container can be attached or swapped later. The write path does not honour that. SetRuntimeVariable forwards to AddorUpdateRuntimeVariable when the container is there and otherwise does nothing at all. The caller gets no exception and no return value, so the call itself gives it no sign that the variable went nowhere. The header comment states the same thing openly: writes are dropped.

Take a context from the parameterless constructor and call SetRuntimeVariable("Stage", "2"). Today the null check fails and the method ends. TryGetVariableValue("Stage", out value) then goes to its else branch, sets value to an empty string and reports false. If a container is assigned afterwards, the auto-property only stores the reference, so the container knows nothing about Stage either. What I want from the same sequence is true with "2" before the assignment, and one AddorUpdateRuntimeVariable("Stage", "2", false) call on the container during it.

So the context needs somewhere to keep writes while there is no container. A dictionary from name to value is enough, because only the last value for a name matters: setting Stage to "1" and then "2" should hand over "2" once, not replay both. I considered having the context create a container of its own, but the only thing I know here is the interface, and a substitute behind the public property would make VariableContainer non-null for code that tests it. Throwing on a write without a container would be honest, but it would break callers that get away with it today.

The hand-over belongs in the property setter, since that is the one point every attachment passes through. Assigning null must not lose anything, so the held values stay put in that case and wait for the next real container. Once a container has taken them, they have to be cleared. Otherwise a later detach would bring back old values that the container may have changed since, and a second container would receive writes that were never meant for it. Swapping one container directly for another hands over nothing, because writes made while the first was attached went to the first.

Order matters if one thread attaches a container while another is setting a variable. If the reference became visible first, a fresh write could go straight to the container and then be overwritten by an older held value for the same name. I therefore pass the held values across first, publish the reference second and clear last, all under one lock. A writer that finds no container takes the same lock and looks again before storing, so it either stores before the hand-over begins or forwards after it is finished. Without that second look, a value could land in the dictionary just after it was cleared and sit there unseen.

Writes with a container attached stay outside the lock and make the same call with the same arguments, so the usual case gains no contention. The field is volatile because that check is made without the lock. Reads do not take the lock either. A read that sees no container at the very moment one is being attached can still miss and report false, which is also what it gets today, so I accept that. The lock is held while the container receives the held values; I expect that to be harmless, but it is worth checking that no implementation sets variables back on the context from inside that call.

Both TryGetVariableValue overloads need the same answer in their else branches, so one private lookup serves them. A miss still gives an empty string and false, which preserves the result for any name that was never set. In the overload with varEvent, a held variable comes back as true with a null event, since no system event produced it. That pairing is new for the case without a container, and a caller that uses the event after a true result should be checked, although a runtime variable in a container probably carries none either.

Null names need care because the dictionary rejects a null key with an exception. Today, without a container, a null name is simply ignored on write and reports false on read, so both paths test the name before touching the dictionary. A null value is allowed and is passed on as it was given. Held names match exactly, including case. The container may be more lenient about case, which I cannot settle from this class, so I keep the strict rule and say so in the comment on the field.

Existing construction is hardly affected. The content items build the context as new BasicContextRENRORIX(Variables), and when that container is present nothing is ever held, so attaching it makes no additional calls. If it happens to be null, the context starts holding writes instead of losing them. The header comment and the property comment both describe the old behaviour, so they change along with it, and the parameterless constructor deserves a line on what it now offers.

A test should use a recording container. It should set Stage to "1" and then "2" on a context without one, read "2" back through both overloads, attach the container and expect exactly one call with "2" and false. After that, detaching should make Stage report false from the context, which proves the held values were cleared. Further cases should assign null between the write and the attachment and still see the value arrive, and pass a null name to the write and to both reads with no container, expecting no exception, false and an empty value.

@@ -1,8 +1,9 @@
 /*
  * Connects the base content context to a variable container. Variable reads and runtime-variable
  * writes are forwarded to the optional VariableContainer, and formatting uses the current UI
- * culture. With no container, reads report false with an empty value and writes are dropped. As a
- * result, the parameterless constructor gives a context that resolves no variables.
+ * culture. With no container, runtime-variable writes are held in the context: reads answer from
+ * them, and they pass to the next container attached. As a result, the parameterless constructor
+ * gives a context that resolves only the variables set on it.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,41 @@
     {
         /// <summary>
         /// Settable after construction, and each member below checks it for null on every call, so
-        /// a container can be attached or swapped later.
+        /// a container can be attached or swapped later. Attaching one hands it the runtime
+        /// variables that were set while there was none.
         /// </summary>
-        public Contracts.IVariableContainer VariableContainer { get; set; }
+        public Contracts.IVariableContainer VariableContainer
+        {
+            get { return _VariableContainer; }
+            set
+            {
+                lock (_HeldVariables)
+                {
+                    if (value != null)
+                    {
+                        foreach (var held in _HeldVariables)
+                            value.AddorUpdateRuntimeVariable(held.Key, held.Value, false);
+                    }
+                    // Published only after the hand-over, so that a held value cannot overwrite
+                    // a newer one written straight to the container.
+                    _VariableContainer = value;
+                    if (value != null)
+                        _HeldVariables.Clear();
+                }
+            }
+        }
+
+        volatile Contracts.IVariableContainer _VariableContainer;
+
+        // Runtime variables set while no container is attached. Names match exactly, including case.
+        readonly ConcurrentDictionary<string, string> _HeldVariables = new ConcurrentDictionary<string, string>();
 
         IFormatProvider _FormatProvider;
 
+        /// <summary>
+        /// Starts without a container. Runtime variables can be set and read at once, and move to
+        /// the container when one is attached.
+        /// </summary>
         public BasicContextRENRORIX()
         {
         }
@@ -50,9 +80,7 @@
             }
             else
             {
-                // Out parameters must be assigned on every path, so the no-container case still
-                // yields an empty string alongside false.
-                value = string.Empty;
+                result = TryGetHeldVariable(name, out value);
             }
             return result;
         }
@@ -66,7 +94,8 @@
             }
             else
             {
-                value = string.Empty;
+                // A held variable was set directly, so there is no system event behind it.
+                result = TryGetHeldVariable(name, out value);
                 varEvent = null;
             }
             return result;
@@ -74,10 +103,34 @@
 
         public override void SetRuntimeVariable(string name, string value)
         {
-            if (VariableContainer != null)
+            var container = VariableContainer;
+            if (container == null)
             {
-                VariableContainer.AddorUpdateRuntimeVariable(name, value, false);
+                lock (_HeldVariables)
+                {
+                    // Checked again under the lock, as a container may have been attached meanwhile.
+                    container = VariableContainer;
+                    if (container == null)
+                    {
+                        // The dictionary takes no null key, so a write without a name is ignored.
+                        if (name != null)
+                            _HeldVariables[name] = value;
+                        return;
+                    }
+                }
             }
+            container.AddorUpdateRuntimeVariable(name, value, false);
+        }
+
+        /// <summary>
+        /// Looks a name up among the held variables; a miss yields an empty string and false.
+        /// </summary>
+        private bool TryGetHeldVariable(string name, out string value)
+        {
+            if (name != null && _HeldVariables.TryGetValue(name, out value))
+                return true;
+            value = string.Empty;
+            return false;
         }
 
         public override IFormatProvider FormatProvider
